The warm-up tests put the player's saved warm-up keys back, and close the room, only on their last lines. One failed check therefore leaves the forced values saved and the room open for whatever runs next. Cleanup should happen whether a test passes or fails.

Two saved states are also never tried, because both tests start with the question unasked and the warm-up enabled. Please cover a start where the question was already asked, which should run the warm-up without asking again, and one where the warm-up is disabled, which should go straight to the match.

Both tests here follow the same shape. They take a snapshot of three saved keys, force those settings to known values, drive the game through the joining room, check things, and on the last two lines put the keys back and close the room. That ending is ordinary code after the final check, so it runs only when everything before it succeeds. Any assertion that throws skips it.

The helper that leads to the warm-up makes this worse, because it contains a check of its own. AlPrecombate writes the three settings, opens the room, joins two players, presses start, and then asserts that the active scene is the warm-up. If that assertion fails, the settings are already overwritten and the room is already open, and the caller never receives the pad id it would need to close it.

Take a machine whose saved count is 3, and suppose the first test fails on that scene check. With the present lines the count has been set to 0, the exception leaves the test, and the snapshot holding 3 is lost with the local variable. The real preference probably stays at 0 or whatever the game wrote over it. With the new lines the snapshot lives in the test object, the disposal step runs after the exception, and the count goes back to 3. A key that was absent is deleted again, as on a passing run.

I am using the test class's own lifetime for this. xunit builds a new instance for each test and disposes it afterwards regardless of the outcome, so a field initialiser is the right moment for the snapshot and Dispose is the right moment to undo it. The alternative is a try and finally in each test, but that indents two long bodies, repeats the same block in every new case, and still needs a way to learn the pad id when the helper itself throws. A shared fixture is wrong too, since the snapshot belongs to one test and not to a group.

The pad id becomes a nullable field, assigned as soon as the pad has joined and before start is pressed. That ordering matters: by the time the scene assertion can fail, the id is known and the room can be closed. If the failure comes earlier, while the room is opening or a player is joining, there is no id and I skip the closing call instead of inventing an argument for it. The keys are still restored in that case. Closing a half-joined room would need something different from the room helper, and I leave that alone.

Disposal restores the keys first, because that is the part that outlives the process, and it should not depend on the room closing cleanly. Then it sets the time scale to one. The question test is named for running with time stopped, so a failure while the question is up could otherwise leave time at zero; closing the room may wait on game time, which is a further reason to do this beforehand. On a passing question test the scale is already asserted to be 1, so the assignment changes nothing there. Restoring before closing is also the order both tests use today.

The second need is about coverage. AlPrecombate always writes false to both PrecombatePreguntado and PrecombateDeshabilitado, whatever count it is given. So no test can begin from the state a returning player has: asked already and still using the warm-up, or with it turned off. The question test does check that OK sets PrecombateDeshabilitado, but not that a later start from the room respects the setting. A game that saves the choice and then ignores it would pass.

I split the helper in two. The lower half writes all three settings from its arguments, joins both players and presses start, with no opinion on where that leads. AlPrecombate sits on top, passes false for the disabled setting, and keeps the assertion that the scene is the warm-up. Adding the flags to a single helper would not work, because its scene check is exactly what must not hold when the warm-up is disabled. The two existing tests pass 0 and 5 with the question unasked, so they write the same three values as now.

For the question already asked, I start with a count of 6, asked true and disabled false. The present helper given 6 would write asked as false, which is probably the state that brings up the question. With the new argument the case can expect the warm-up scene, no question menu, time at 1, a brawler for each player and round number 0. It also checks that both flags keep their values, so that opening the warm-up does not quietly change the choice.

For the disabled warm-up, I start with 6, true and true. The present helper cannot express this at all: it would overwrite the disabled setting with false and then insist on the warm-up scene. The new case expects no question, time at 1 and the existing EmpezoLaPartida checks to hold, and that the setting is still true afterwards. It waits one more second after the helper's two, which gives the same three seconds the other tests allow before they check that the match has begun.

I leave the count unasserted in both new cases. Whether a seventh warm-up raises it once the question is settled is a detail I would still have to check in the game code, and neither case is about it. Declining the question through the menu is also out of scope, since that depends on how the menu moves between its buttons; starting from the saved result covers what a player meets on the next visit.

One small trap is the interface name. Importing the System namespace would make the bare Object in the calls to FindObjectOfType ambiguous with the Unity type, so I qualify IDisposable where the class is declared and keep the imports as they are. The expectations of the new cases follow from the setting names and from what OK leads to today, so if one fails, the game's handling of that saved state is the first thing to look at.

@@ -7,8 +7,14 @@
 
 // The warm-up: labelled brawlers that come back when they die, the bell, and the "disable warm-up?" question.
 [Collection("Juego")]
-public class PrecombateTests
+public class PrecombateTests : System.IDisposable
 {
+	// xunit makes one instance per test, so this is taken before the test touches any key.
+	readonly int?[] prefs = Guardar();
+
+	// The pad that joined, or null while none has: the room is closed with it.
+	int? idPad;
+
 	static readonly string[] Claves = { "CantidadPrecombate_PlayerPref", "PrecombatePreguntado_PlayerPref", "PrecombateDeshabilitado_PlayerPref" };
 
 	// The saved warm-up keys as they were, to put back at the end.
@@ -24,19 +30,33 @@
 			else PlayerPrefs.DeleteKey(Claves[i]);
 	}
 
-	// The keyboard and pad 1 join, ready, and start goes on to the warm-up with the given count of warm-ups saved.
-	static int AlPrecombate(int cantidad, out Jugador teclado, out Jugador pad)
+	// Runs after every test, passed or failed: the keys first, then time running again and the room closed.
+	public void Dispose()
+	{
+		Restaurar(prefs);
+		Time.timeScale = 1f;
+		if (idPad.HasValue) Sala.Cerrar(idPad.Value);
+	}
+
+	// The keyboard and pad 1 join, ready, and start is pressed with the given warm-up settings saved.
+	void Empezar(int cantidad, bool preguntado, bool deshabilitado, out Jugador teclado, out Jugador pad)
 	{
 		ConfiguracionShadowBrawlers.CantidadPrecombate = cantidad;
-		ConfiguracionShadowBrawlers.PrecombatePreguntado = false;
-		ConfiguracionShadowBrawlers.PrecombateDeshabilitado = false;
+		ConfiguracionShadowBrawlers.PrecombatePreguntado = preguntado;
+		ConfiguracionShadowBrawlers.PrecombateDeshabilitado = deshabilitado;
 		Sala.Abrir();
 		teclado = Sala.TecladoListo();
-		pad = Sala.PadListo(1, out int idPad);
+		pad = Sala.PadListo(1, out int id);
+		idPad = id;
 		Escenas.Tecla(KeyCode.Return);
 		Escenas.Esperar(2f);
+	}
+
+	// The same with the warm-up enabled: start goes on to it.
+	void AlPrecombate(int cantidad, bool preguntado, out Jugador teclado, out Jugador pad)
+	{
+		Empezar(cantidad, preguntado, false, out teclado, out pad);
 		Assert.Equal(Recursos.Precombate, SceneManager.GetActiveScene().path);
-		return idPad;
 	}
 
 	static void EmpezoLaPartida()
@@ -49,8 +69,7 @@
 	[Fact]
 	public void LosBrawlersRevivenTocanLaCampanaYEmpiezaLaPartida()
 	{
-		var prefs = Guardar();
-		int idPad = AlPrecombate(0, out var teclado, out var pad);
+		AlPrecombate(0, false, out var teclado, out var pad);
 		Escenas.Esperar(1f);
 		var textos = Object.FindObjectsOfType<Text>().Where(t => t.enabled).ToList();
 		Assert.Equal("Jugador 1", textos.Single(t => t.GetComponentInParent<ShadowBrawler>() == Sala.Brawler(teclado)).text);
@@ -83,16 +102,13 @@
 		Assert.False(Sala.Brawler(pad));
 		Escenas.Esperar(3f);
 		EmpezoLaPartida();
-		Restaurar(prefs);
-		Sala.Cerrar(idPad);
 	}
 
 	[Fact]
 	public void TrasSeisPrecombatesPreguntaConElTiempoParadoYOkLoDeshabilitaYEmpieza()
 	{
-		var prefs = Guardar();
 		// Five warm-ups counted: no question, the brawlers come and the count goes on to six.
-		int idPad = AlPrecombate(5, out var teclado, out _);
+		AlPrecombate(5, false, out var teclado, out _);
 		Escenas.Esperar(1f);
 		Assert.Null(Object.FindObjectOfType<MenuQuitarPrecombate>());
 		Assert.True(Sala.Brawler(teclado));
@@ -111,7 +127,32 @@
 		Assert.True(ConfiguracionShadowBrawlers.PrecombateDeshabilitado);
 		Assert.Equal(1f, Time.timeScale);
 		EmpezoLaPartida();
-		Restaurar(prefs);
-		Sala.Cerrar(idPad);
+	}
+
+	[Fact]
+	public void YaPreguntadoNoVuelveAPreguntarYSigueElPrecombate()
+	{
+		// Six warm-ups counted, but the question was asked before and the warm-up kept: it just runs.
+		AlPrecombate(6, true, out var teclado, out var pad);
+		Escenas.Esperar(1f);
+		Assert.Null(Object.FindObjectOfType<MenuQuitarPrecombate>());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Sala.Brawler(teclado));
+		Assert.True(Sala.Brawler(pad));
+		Assert.Equal(0, Partida.Actual.NumeroDeRonda);
+		Assert.True(ConfiguracionShadowBrawlers.PrecombatePreguntado);
+		Assert.False(ConfiguracionShadowBrawlers.PrecombateDeshabilitado);
+	}
+
+	[Fact]
+	public void DeshabilitadoVaDeLaSalaDirectoALaPartida()
+	{
+		// Disabled on an earlier visit: start skips both the warm-up and its question.
+		Empezar(6, true, true, out _, out _);
+		Escenas.Esperar(1f);
+		Assert.Null(Object.FindObjectOfType<MenuQuitarPrecombate>());
+		Assert.Equal(1f, Time.timeScale);
+		EmpezoLaPartida();
+		Assert.True(ConfiguracionShadowBrawlers.PrecombateDeshabilitado);
 	}
 }
